The startup loading bar does not show loading progress. The table readers write their page ID into the shared rate field (the task table writes 7, the scene table 11), and each frame the screen copies that value into the bar and the percent label. The bar therefore jumps around and can move backwards, depending on which table happened to finish last. It should grow steadily with the number of tables already loaded, the same tables the screen waits on before moving on. It should stay below the ready cap until all of them are in, and then reach 100% as it does today.

The startup screen tracks two kinds of progress, and only one of them reaches the player. The `progress` counter is bumped by some readers (`UpdateInitialize.progress++`), and Update forces it past the cap once every checked `Init_` flag on the player is true. The `rate` field is what the bar and the label display, and nothing in this class computes it before the cap. Readers assign it directly. For example, `rate = UpdateInitialize.INIT_TaskBin` writes 7 and `rate = UpdateInitialize.INIT_SenceBin` writes 11. Those numbers are page IDs, not percentages.

At the end of RefreshRate, `Rate = rate;` pushes whatever the static field holds through the setter. So before the cap the bar shows the ID of whichever reader wrote last. If the task table finishes last the bar reads "7%" with a fill of 0.07. If the scene table finishes after it, the bar reads "11%". If a reader with a lower ID comes in later, the bar drops again. Coroutine completion order is not fixed, so the display is effectively random and can go backwards. That is the bug. The existing comment above that assignment even describes it as intended: it says re-assigning pushes "values written straight to the static field into the bar and label".

The counter is no better as a source. Only some readers bump `progress`, and the value does not reach the display anyway. The Progress setter only touches Rate once the value is at or above MAX_PROGRESS. The dependable signal is the set of player flags Update already checks: those are what decide when the screen is done. So the bar should show the share of those flags that are set, scaled to MAX_PROGRESS. Then it climbs monotonically and sits below the cap until the very frame the cap is reached.

I considered changing the readers so they write a real percentage instead of an ID. That spreads the fix over many files, and each reader would need to know how many tables exist. The screen already knows exactly which tables it waits for, so the fraction belongs here. Reader code keeps compiling and keeps assigning `rate`. Those writes simply stop deciding what the bar shows, because RefreshRate overwrites the field through the setter every frame before the cap. The Rate getter may briefly return a reader's ID between a reader's write and the next frame, which is no worse than now.

I also looked at the unused SPEED field as a hint that the bar was meant to ease toward its target. Easing would not change the endpoints: the cap path sets 100 directly and returns before any easing ran. It would also add a time dependency that makes the bar lag behind real loading. I keep the display exact instead.

To count the flags without duplicating the long chain, I need them as a collection. I add a private helper that returns the seventeen flags as a bool array, in the order InitData starts the readers, with tips and dialogue left out as before. It reads each one as `Player.GetInstance().Init_xxx`, the same way the existing condition does, so I rely on nothing about the player type beyond what the class already uses. Update then counts the true entries. It stores `loaded * MAX_PROGRESS / (float)flags.Length` in a new private float, and sets `progress = MAX_PROGRESS + 1` only when the count equals the array length. That is the same condition as the old `&&` chain, since all seventeen flags are there. One small difference is that the old chain short-circuited and the array reads every flag each frame. These are plain flag reads, so that is harmless.

The division uses the array length rather than a hard-coded 17. If a table is ever added to the helper, the scale follows. The product `loaded * MAX_PROGRESS` is an int and is converted to float by the division, so no precision is lost before the cast in the label.

RefreshRate keeps its structure. It runs the setter when `prePro` differs from `progress`, then returns through Waiting once `progress` is at or past the cap. Only the final assignment changes, from `Rate = rate` to `Rate = loadedRate`, and its comment is rewritten to say why the per-frame write is there.

Now some concrete values under the new lines. With 8 of the 17 flags set, the stored share is 8 × 95 / 17 = 44.70…. The bar's fillAmount becomes 0.447 and the label reads "44%", because the setter truncates with the int cast. With 16 flags it is 1520 / 17 = 89.41…, shown as "89%". With none set it is "0%". None of these depends on which table finished last, and each new flag can only raise the value.

At all 17, Update sets both the share (95) and `progress` (96) in the same frame. In RefreshRate, `prePro` is not 96, so the setter runs. It sets `prePro` to 96, clamps `progress` to 95, writes the ready message and sets Rate to 100. Then `progress >= MAX_PROGRESS` sends it into Waiting and returns, so the share of 95 never overwrites the 100. On the next frame Update again writes 96, which now equals `prePro`. The setter is skipped, `progress` is 96, Waiting runs, and the function returns. The bar stays at "100%" and fillAmount 1, as it does today.

The new float needs resetting alongside the counter. OnEnable already calls `Progress = 0` and zeroes `waiting`, so I clear the share there too. Otherwise a re-enabled screen would start its first state-4 frame from the old value. In practice Update recomputes it before RefreshRate reads it, but the reset keeps the fields consistent.

Before state 4 nothing changes. Update still does nothing while the logo runs, and the bar keeps whatever it showed at start. That matches the current behaviour and is hidden behind the logo anyway.

Comments need mending where they would become false. The comment on the RefreshRate assignment is replaced. I add a short note on the public `rate` field saying readers still write IDs there but the bar no longer shows them. The file header gets a clause saying that, until all checked flags are true, the bar shows the share already set. The Rate setter's note that rate is a percent stays correct. The comment in Update about 96 being one past the cap moves into the new `if` unchanged.

A test should pin the mid-load case. With some but not all flags set after the logo sequence, the label should equal the truncated share, for example "44%" for 8 flags, and not any reader's page ID. The existing check that a completed startup ends at "100%" with a fill of 1 must keep passing. It goes through the clamping setter exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen: a random background, a timed logo sequence and one coroutine per .bin
  * data table read from streaming assets. The logo tweens move state from 1 to 4, and only at state
- * 4 does Update check the Player Init_ flags; when the checked flags are all true it pushes
+ * 4 does Update check the Player Init_ flags; until the checked flags are all true the bar shows
+ * the share of them already set, scaled to the cap, and once they are all true it pushes
  * progress past the cap. The Progress setter then clamps it, sets the ready message and fills the
  * bar, and after TIME_LOGO more seconds the Load scene is started once.
  */
@@ -44,7 +45,16 @@
 	private static float TIME_LOGO = 2.0f;
 	private int state;
 	//进度
+    /// <summary>
+    /// Readers still write their page ID here; the bar no longer takes its value from it, since an
+    /// ID such as INIT_SenceBin says which table finished last, not how many have.
+    /// </summary>
     public static float rate;
+    /// <summary>
+    /// Percent for the bar before the cap: checked flags set, over all checked flags, times
+    /// MAX_PROGRESS.
+    /// </summary>
+    private float loadedRate;
     private int MAX_PROGRESS = 95;	
 	public GameObject bar;
 	public GameObject rateLabel;
@@ -68,6 +78,7 @@
 		// Goes through the setter, so prePro is zeroed as well.
 		Progress = 0;
 		waiting = 0;
+		loadedRate = 0;
 	}
 	
 	/*
@@ -134,23 +145,16 @@
 	void Update () {
 		// Tips and dialogue loads are not among the flags waited on here.
 		if(state==4){
-			if (Player.GetInstance().Init_props
-				&& Player.GetInstance().Init_cards
-				&& Player.GetInstance().Init_skills
-				&& Player.GetInstance().Init_copynpcs
-				&& Player.GetInstance().Init_czdrops
-				&& Player.GetInstance().Init_tasks
-				&& Player.GetInstance().Init_vips
-				&& Player.GetInstance().Init_exps
-				&& Player.GetInstance().Init_copys
-				&& Player.GetInstance().Init_sences
-				&& Player.GetInstance().Init_shops
-				&& Player.GetInstance().Init_tujians
-				&& Player.GetInstance().Init_copy4uis
-				&& Player.GetInstance().Init_prices
-				&& Player.GetInstance().Init_bannedlist
-				&& Player.GetInstance().Init_logins
-			    && Player.GetInstance().Init_help) {
+			bool[] flags = LoadFlags();
+			int loaded = 0;
+			foreach (bool flag in flags) {
+				if (flag) {
+					loaded++;
+				}
+			}
+			// Share of the checked tables done, scaled so the bar stays below the cap until all are in.
+			loadedRate = loaded * MAX_PROGRESS / (float)flags.Length;
+			if (loaded == flags.Length) {
 				// 96, one past the cap, so RefreshRate sees a change and runs the clamping setter.
 				progress = MAX_PROGRESS + 1;
 			}
@@ -171,9 +175,9 @@
 			return;
 		}
 		
-		// Re-assigning rate through the setter pushes values written straight to the static field
-		// into the bar and label.
-		Rate = rate;		
+		// Readers write their page ID straight into the static field between frames; writing the
+		// share of loaded tables through the setter each frame replaces it in the bar and label.
+		Rate = loadedRate;
 	}
 	
 	private void RefreshExplain(){
@@ -183,6 +187,32 @@
 		if(!explainLabel.GetComponent<UILabel>().text.Equals(explain)){
 			explainLabel.GetComponent<UILabel>().text = explain;
 		}
+	}
+	
+	/*
+	 * Load flags of the tables the startup waits on, in InitData order; tips and dialogue are not
+	 * among them.
+	 */
+	private bool[] LoadFlags(){
+		return new bool[] {
+			Player.GetInstance().Init_props,
+			Player.GetInstance().Init_cards,
+			Player.GetInstance().Init_skills,
+			Player.GetInstance().Init_copynpcs,
+			Player.GetInstance().Init_czdrops,
+			Player.GetInstance().Init_tasks,
+			Player.GetInstance().Init_vips,
+			Player.GetInstance().Init_exps,
+			Player.GetInstance().Init_copys,
+			Player.GetInstance().Init_sences,
+			Player.GetInstance().Init_shops,
+			Player.GetInstance().Init_tujians,
+			Player.GetInstance().Init_copy4uis,
+			Player.GetInstance().Init_prices,
+			Player.GetInstance().Init_bannedlist,
+			Player.GetInstance().Init_logins,
+			Player.GetInstance().Init_help
+		};
 	}
 	
 	private void Waiting(){
